Photos that store their rotation as an orientation tag, as phone and camera JPEGs usually do, open lying on their side or mirrored in the image module. Loading takes the stored pixels as they are and ignores the tag, so width and height are swapped too, and a later save probably makes the wrong rotation permanent. Opening a JPEG or TIFF should give the picture upright, for all eight standard orientations including the mirrored ones. Files without a tag, with an unknown value or with unreadable metadata must open just as they do now.

Load decodes the file, picks the frame with the largest pixel area and passes it straight to Normalize. Nothing on that path looks at the frame's metadata. A camera held sideways usually writes the sensor's rows unchanged and records in tag 274 how a viewer should turn them. WPF's decoders hand back the stored rows and leave the turning to the application, so the tag is this method's responsibility and it is currently ignored.

The damage goes beyond display. When Normalize has to convert, its result holds pixels only, so the tag is gone by the time anything else sees the image. The module hands the loaded image to Save, and the file written then most likely has sideways pixels and no tag to correct them. Other viewers that showed the photo properly before would show it lying down afterwards. That is why I want the fix at load time and not in the view.

Take a JPEG stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise is needed. Today Load returns 4000 by 3000, with the stored top-left pixel still at the top left. With the change, the orientation is read as 6 and the result is Rotate(src, 90), which is 3000 by 4000, with that same pixel at the top right. With orientation 1 the switch falls through to its default arm and returns the normalized image untouched, exactly what comes back now.

The mirrored values need the most care. Orientation 5 means the stored picture is transposed, so it is undone by turning 90 degrees and then flipping horizontally. In a 3 by 2 image, the pixel at (1, 0) goes to (1, 1) after the turn and to (0, 1) after the flip, which is its coordinates exchanged. Orientation 7 is the same with 270 degrees. The order matters: flipping first and then turning would swap the results of 5 and 7. Values 2, 3, 4 and 8 each need only one operation.

I build this on the existing Rotate, FlipHorizontal and FlipVertical instead of composing a new transform matrix. The module already uses Rotate with 90 for its right turn and 270 for its left turn, so the direction of the angle is settled. Values 5 and 7 cost one additional intermediate bitmap, which I accept because they are rare. Any value from 2 to 8 goes through a transform of the frame, so the turned image is a fresh bitmap and should not keep an old tag that a reader would apply a second time.

The tag lives at a different path in each container: under app1 in a JPEG, directly under ifd in a TIFF. I choose the path by decoder type and skip every other format. A general photo property name would look simpler, but it would also query codecs that may not support it or that may already turn the image themselves, and then the picture could be rotated twice. PNG, BMP, GIF and ICO therefore keep their present behaviour.

Reading metadata adds a new way to fail, and a file that opens today has to keep opening. The reader first asks whether the tag exists, accepts only an unsigned 16-bit value and otherwise answers 1. A codec error from a damaged block is caught and also counts as upright; only running out of memory still propagates. A value such as 0 or 9 comes through the reader unchanged and lands in the default arm. The read happens inside Load, while the stream is still open, so it does not depend on what the decoder has cached.

A test should take a small image with a distinct colour in each corner, write it as a JPEG once for each of the eight values, and check the size and the corner colours after Load. Flat blocks of colour keep compression noise out of the comparison. One TIFF with value 6 confirms the second path and that the decoder does not turn the image on its own. A JPEG without the tag, one with value 9 and a PNG should keep their stored size and layout. Loading a tagged file, saving it and loading it again should give the same upright picture, which guards against turning it twice.

@@ -33,14 +33,18 @@
     public static bool CanSave(string path) =>
         Path.GetExtension(path).ToLowerInvariant() is ".png" or ".jpg" or ".bmp" or ".gif" or ".tif" or ".jpeg" or ".tiff";
 
-    /// <summary>Decodes the master frame (max pixel area; handles ICO's multiple frames) as 32-bit BGRA.</summary>
+    /// <summary>
+    /// Decodes the master frame (max pixel area; handles ICO's multiple frames) as 32-bit BGRA,
+    /// turned upright when a JPEG or TIFF carries an orientation tag.
+    /// </summary>
     public static BitmapSource Load(string path)
     {
         using var stream = File.OpenRead(path);
         var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
         // MaxBy picks the frame with the largest pixel area. The area is an int product, so the
         // comparison assumes it stays within int range.
-        return Normalize(decoder.Frames.MaxBy(f => f.PixelWidth * f.PixelHeight)!);
+        var master = decoder.Frames.MaxBy(f => f.PixelWidth * f.PixelHeight)!;
+        return Orient(Normalize(master), ReadOrientation(decoder, master));
     }
 
     /// <summary>Writes with the format inferred from the extension. Transparency survives only PNG/TIFF.</summary>
@@ -86,6 +90,23 @@
 
     public static BitmapSource FlipVertical(BitmapSource src) =>
         Normalize(new TransformedBitmap(src, new ScaleTransform(1, -1)));
+
+    /// <summary>
+    /// Turns stored pixels upright for an orientation tag value (1–8). 1 and unknown values return
+    /// the image as is.
+    /// </summary>
+    private static BitmapSource Orient(BitmapSource src, int orientation) => orientation switch
+    {
+        2 => FlipHorizontal(src),
+        3 => Rotate(src, 180),
+        4 => FlipVertical(src),
+        // 5 and 7 are mirrored as well as turned; the turn has to come before the flip.
+        5 => FlipHorizontal(Rotate(src, 90)),
+        6 => Rotate(src, 90),
+        7 => FlipHorizontal(Rotate(src, 270)),
+        8 => Rotate(src, 270),
+        _ => src,
+    };
 
     /// <summary>
     /// Scales each axis independently to the requested size. When rounding misses the target by a
@@ -243,6 +264,29 @@
 
     // ------------------------------------------------------------------ plumbing
 
+    /// <summary>Reads the orientation tag (274) of a JPEG or TIFF frame; 1 (upright) when there is none.</summary>
+    private static int ReadOrientation(BitmapDecoder decoder, BitmapFrame frame)
+    {
+        var query = decoder switch
+        {
+            JpegBitmapDecoder => "/app1/ifd/{ushort=274}",
+            TiffBitmapDecoder => "/ifd/{ushort=274}",
+            _ => null,
+        };
+        if (query is null) return 1;
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery(query)
+                && metadata.GetQuery(query) is ushort value)
+                return value;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Damaged metadata must not stop a picture whose pixels decode fine from opening.
+        }
+        return 1;
+    }
+
     private static BitmapSource MapPixels(BitmapSource src, Action<byte[]> mutate)
     {
         var bgra = Normalize(src);
@@ -315,7 +359,8 @@
 
     /// <summary>
     /// Converts to 96-dpi 32-bit BGRA and freezes the result. A source that is already frozen
-    /// 96-dpi BGRA is returned as is, without a copy.
+    /// 96-dpi BGRA is returned as is, without a copy. A converted result holds pixels only, so
+    /// metadata such as the orientation tag has to be read from the source frame.
     /// </summary>
     private static BitmapSource Normalize(BitmapSource src)
     {
